Application styles can give a group's item area a look for the active and selected states, and a group header one for the hot-tracked, active and selected states. Values a style supplies for a hot-tracked item area, or for a header whose text is being edited, are silently ignored. Please make both states count, for the inner and outer item area and for group headers, in whichever order the style and the control's own settings are set to resolve. Navigation pane headers must stay as they are, and groups whose style defines neither state should look the same as today.

Both phase methods make two decisions about application styling. One is which role state a phase stands for, held in groupRoleState. The other is whether that state gets a style merge of its own, held in specificGroup. The merge only happens when specificGroup is true, as the check on roi.UseStyleBefore && specificGroup shows, so a state that is mapped but not flagged has no effect at all.

That is what happens today in the item area. The switch maps the HotTrack phase to RoleState.HotTracked, but the specificGroup expression above it names only Active, Selected, ItemArea and, for the outer area, Group. HotTrack is missing from that list, so the mapped state is computed and then dropped. A style author who fills in hot-tracked values for either item-area role sees nothing come of them.

The header method has the same gap for a different phase. Its switch maps Edit to RoleState.Editing, while the group header list names Active, HotTrack, Selected and Header. The comment above that list says every state phase gets a state-specific merge, which is not true for Edit. I read this as an oversight and not a decision, because nobody maps a state on purpose only to ignore it.

The smallest remedy is to add one more comparison to each expression. I prefer to let the switch set both values, because the cause is precisely that two separate lists have to agree and don't. With specificGroup assigned next to groupRoleState in each case, anyone who maps a new state has the second decision in front of them. Starting from false keeps the default branch, which covers Control and Final, without a state-specific merge.

For the phases that already work, the values have to come out the same. In the item area, Active, Selected and ItemArea give true, and Group gives !innerArea, which is what the old expression says. In the header, HotTrack, Active and Selected depend on the role being GroupHeader, and Header is true for both GroupHeader and NavigationPaneHeader. Any other role still gets false in every phase.

Take a hot-tracked group with innerArea true and a style ordered before the control's settings, whose HotTracked state sets a red BackColor. In the HotTrack phase the present lines give groupRoleState HotTracked and specificGroup false, so the style merge is skipped and red never arrives from that state. With the new lines specificGroup equals isHotTracking, which is true, and the merge runs with HotTracked. If BackColor is still requested, red is taken, and later phases only fill what remains.

For the header, take role GroupHeader with isEditing true and an Editing state that sets ForeColor. Today the Edit phase gives Editing and false; afterwards it gives Editing and true. With role NavigationPaneHeader the same phase gives false both before and after, because the group header test fails. That matters, since navigation pane headers are meant to take only their base look and must not pick up an editing style by accident.

I tie the two new merges to their flags, isHotTracking and isEditing, and not to the phase alone. The header helper already checks isEditing before it starts the Edit phase, so in the ordinary path this changes nothing. It does keep a phase that is entered with a false flag from painting a state that does not apply. I leave the existing header HotTrack, Active and Selected cases without such a check, because altering them would reach beyond this need.

Precedence needs a decision for expanded groups. When the style comes first, the Expanded state merges ahead of the state-specific one, so a property set in both takes its Expanded value, and hot-track and selected values already lose to it. Editing will follow the same rule. Letting it jump ahead would arguably suit a header being edited, but it would make one state behave unlike its neighbours, so I keep the order and have the comment name editing as well.

Among the states themselves the order stays as it is. The header's Edit phase comes before HotTrack, so a header that is both edited and hovered takes its Editing values first and lets hot-track values fill the rest. A comment at that point is worth having, since the Edit phase now carries style values too. No signature changes, so callers that pass IsInEditMode or IsHeaderHotTracking today keep compiling and simply get the additional style values.

The visible effect is limited to styles that define these states. A style that already carries hot-tracked item-area values or editing header values will start to show them, which is the purpose, but it is worth mentioning to anyone who maintains such a style. I still have to check that the item-area roles and the group header role offer these states to style authors; where a state holds no values, the merge probably supplies nothing.

Tests should resolve a hot-tracked item area, inner and outer, against a style with a distinct HotTracked BackColor, once with the style ordered before control settings and once after. With the style first, it should beat the control's hot-track appearance; with the style last, the control should win and the style should fill only what is open. The same pair belongs to an edited group header. I would also pin that a navigation pane header ignores the Editing state, that an expanded header prefers Expanded over Editing, and that Active, Selected and the normal state resolve as they do now.

@@ -4,7 +4,9 @@
  * requestedProps mask, so that later phases only fill properties that are still requested. Each
  * helper reads the explorer bar's resolution order once and hands it to every phase, which uses it
  * to decide whether application-style roles merge before the control's own settings, after them,
- * or not at all. Large-image passes recurse with largeImages false so that the small-image
+ * or not at all. The hot-tracked, active and selected states, and for group headers the editing
+ * state, each take their style values in the phase of that state. Large-image passes recurse with
+ * largeImages false so that the small-image
  * appearances supply whatever the large ones left open. The rest is internal housekeeping:
  * resetting and serialization checks over the same twelve properties, a direct expanded setter,
  * and marking the visible items stale after a sort.
@@ -206,34 +208,37 @@
 			if ( null != settings )
 				appears = largeImages ? settings.AppearancesLarge : settings.AppearancesSmall;
 
-			// This selects the phases whose role state gets its own style merge. The Group phase
-			// counts only for the outer area. For example, with innerArea true the Group phase
-			// gives false, so the inner area's normal-state style comes only from the ItemArea
-			// phase.
-			bool specificGroup = phase == GroupItemAreaAppearanceResolutionPhase.Active ||
-				phase == GroupItemAreaAppearanceResolutionPhase.Selected ||
-				phase == GroupItemAreaAppearanceResolutionPhase.ItemArea ||
-				(phase == GroupItemAreaAppearanceResolutionPhase.Group && !innerArea);
-
+			// The switch maps the phase to a role state and, next to it, decides whether that state
+			// gets its own style merge, so that no state is mapped and then forgotten. Group,
+			// ItemArea, Control and Final all use Normal, so only HotTrack, Active and Selected map
+			// to a distinct state. Control and Final leave specificGroup false.
+			bool specificGroup = false;
 			Infragistics.Win.AppStyling.RoleState groupRoleState;
-			// Maps the phase to a role state. Group, ItemArea, Control and Final all use Normal,
-			// so only HotTrack, Active and Selected map to a distinct state.
 			switch ( phase )
 			{
 				case GroupItemAreaAppearanceResolutionPhase.Group:
+					// The Group phase counts only for the outer area. The inner area's
+					// normal-state style comes only from the ItemArea phase.
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Normal;
+					specificGroup = !innerArea;
 					break;
                 case GroupItemAreaAppearanceResolutionPhase.ItemArea:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Normal;
+					specificGroup = true;
 					break;
 				case GroupItemAreaAppearanceResolutionPhase.Selected:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Selected;
+					specificGroup = true;
 					break;
 				case GroupItemAreaAppearanceResolutionPhase.HotTrack:
+					// The flag is checked so that the phase merges no hot-tracked style for a group
+					// that is not hot-tracked.
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.HotTracked;
+					specificGroup = isHotTracking;
 					break;
 				case GroupItemAreaAppearanceResolutionPhase.Active:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Active;
+					specificGroup = true;
 					break;
 				default:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Normal;
@@ -246,7 +251,8 @@
 	
 
 			// When the style is ordered before control info, its values are merged first and
-			// therefore win over anything set on the control for this phase.
+			// therefore win over anything set on the control for this phase. In the HotTrack phase,
+			// the style's HotTracked values beat the control's hot-track appearance.
 			if ( roi.UseStyleBefore && specificGroup )
 				StyleUtils.MergeAppearanceFromApplication( this.ExplorerBar, ref appearance, ref requestedProps, role, groupRoleState );
 
@@ -528,6 +534,8 @@
 		{
 			Infragistics.Win.AppStyling.ResolutionOrderInfo roi =  StyleUtils.GetResolutionOrder( this.ExplorerBar );
 
+			// The Edit phase runs first so that a header being edited takes its edit appearance and
+			// the style role's Editing values ahead of the hot-track, active and selected ones.
 			if ( isEditing && AppearancePropFlags.None != requestedProps )
 				this.ResolveHeaderAppearancePhase( GroupHeaderAppearanceResolutionPhase.Edit, ref appearance, ref requestedProps, this.Settings, isEditing, isHotTracking, isActive, isSelected, largeImages, isNavigationPaneHeader, roi, role );
 			if ( isHotTracking && AppearancePropFlags.None != requestedProps )
@@ -586,35 +594,36 @@
 			if ( null != settings )
 				appears = largeImages ? settings.AppearancesLarge : settings.AppearancesSmall;
 
-			// For group headers, every state phase plus the Header phase gets a state-specific
-			// style merge. For navigation pane headers, only the Header phase does, and any other
-			// role gets none.
+			// As in the item-area resolution, the switch sets the role state and decides whether it
+			// gets its own style merge. For group headers, every state phase plus the Header phase
+			// gets one. For navigation pane headers, only the Header phase does, and any other role
+			// gets none.
+			bool isGroupHeaderRole = role == StyleUtils.Role.GroupHeader;
 			bool specificGroup = false;
-			if (role == StyleUtils.Role.GroupHeader)
-				specificGroup = phase == GroupHeaderAppearanceResolutionPhase.Active ||
-					phase == GroupHeaderAppearanceResolutionPhase.HotTrack ||
-					phase == GroupHeaderAppearanceResolutionPhase.Selected ||
-					phase == GroupHeaderAppearanceResolutionPhase.Header;
-			else if (role == StyleUtils.Role.NavigationPaneHeader)
-				specificGroup = phase == GroupHeaderAppearanceResolutionPhase.Header;
-
 			Infragistics.Win.AppStyling.RoleState groupRoleState;
 			switch ( phase )
 			{
 				case GroupHeaderAppearanceResolutionPhase.Header:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Normal;
+					specificGroup = isGroupHeaderRole || role == StyleUtils.Role.NavigationPaneHeader;
 					break;
 				case GroupHeaderAppearanceResolutionPhase.Selected:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Selected;
+					specificGroup = isGroupHeaderRole;
 					break;
 				case GroupHeaderAppearanceResolutionPhase.HotTrack:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.HotTracked;
+					specificGroup = isGroupHeaderRole;
 					break;
 				case GroupHeaderAppearanceResolutionPhase.Active:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Active;
+					specificGroup = isGroupHeaderRole;
 					break;
 				case GroupHeaderAppearanceResolutionPhase.Edit:
+					// The flag is checked so that the phase merges no editing style for a header
+					// that is not being edited.
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Editing;
+					specificGroup = isGroupHeaderRole && isEditing;
 					break;
 				default:
 					groupRoleState = Infragistics.Win.AppStyling.RoleState.Normal;
@@ -625,8 +634,8 @@
 			
 
 			// The Expanded-state style merges before the state-specific style, so when the style
-			// is ordered first, an expanded group's Expanded values beat its hot-track or selected
-			// values.
+			// is ordered first, an expanded group's Expanded values beat its editing, hot-track or
+			// selected values.
 			if ( roi.UseStyleBefore && this.ExpandedResolved)
 				StyleUtils.MergeAppearanceFromApplication( this.ExplorerBar, ref appearance, ref requestedProps, role, Infragistics.Win.AppStyling.RoleState.Expanded );
 
